When a receiver throws while handling a trigger message, the shared message keeps its GameObject and Collider. The static instance then holds on to scene objects after the callback has ended. Nothing reported here says which trigger phase or which two objects were involved, so the failure is hard to trace in a scene full of triggers.

All six callbacks, 3D and 2D, should leave their message empty however delivery ends. A failed delivery should also log one error naming the message type and both objects. The exception itself must still propagate unchanged, and successful deliveries should behave as before.

Each of the six trigger callbacks follows the same pattern: it puts its own GameObject and the other collider into a message, calls Deliver, and then sets both fields back to null. The header comment states the contract, which is that the fields are filled just before delivery and nulled just after. The present code keeps that promise only when Deliver returns normally.

The two null assignments are plain statements after the call. If anything inside Deliver throws, control leaves the callback at that point and neither assignment runs. Since each message type has one static instance shared by all TriggerAssistant objects, the leftover is not a local that goes away with the stack frame. It stays reachable until a later delivery of the same type overwrites or clears it.

That matters because of what the fields hold. A static reference to a GameObject and a Collider keeps their managed objects alive after the scene has dropped them, and any code that kept the message instance would read a pair belonging to an event that is long over. For a rare phase such as Exit on one particular object, the next delivery that would clean up may be a long way off, or may never come.

The second weakness is diagnostic. An exception that passes through OnTriggerStay carries a stack trace, which tells me the code path but not which of many objects was being handled, nor what had entered it. At this point the callback knows both, and it throws that knowledge away. That pairing is usually the first thing needed when only one combination of objects makes a handler fail.

Whether receiver exceptions really reach these callbacks depends on Deliver, which belongs to the base class. It probably calls the receiver directly and lets exceptions through, but that still has to be checked. If it swallows them, the new handling simply never fires and does no harm. If it lets them through, both gaps are real.

For the cleanup, a finally block around each Deliver call is the direct answer. It covers the normal return, the case where nothing is sent, and the exception, with a single pair of assignments. Repeating the null assignments in a catch as well as after the call would also work, but then there would be two copies to keep in step in each of six methods.

For the report, I add a catch that logs and then uses a bare throw. Swallowing the exception would be a change of behaviour, because whoever sits above the callback sees the exception today and should go on seeing it. Wrapping it in a new exception with a better message would change its type, which is just as visible. The bare throw keeps the same exception object and leaves the receiver's frames in its trace.

The cost is that a failure now probably shows up as two console entries: the new error line, and whatever Unity prints for the unhandled exception. For a Stay handler that fails on every physics step, that doubles noise that is already there. I accept this, because the extra line carries the names the other one lacks, and it appears only when something is already broken.

Take a door object named Door with a receiver that throws a NullReferenceException when Player walks in. Under the present lines, OnTriggerEnter stops at Deliver, enterMsg.GameObject still points at Door and enterMsg.Collider still points at Player's collider. With the new lines, the console first gets "Delivery of Enter failed on 'Door' with 'Player'.", then both fields become null, and the same NullReferenceException continues upwards.

The logging code must not become a second source of failure. A receiver can destroy an object immediately and throw afterwards, and reading the name of a destroyed Unity object throws. An exception raised inside the catch would replace the receiver's own, which is the one worth seeing. So the helper compares each object with null first, which Unity also treats as true for destroyed objects, and prints "(destroyed)" instead. If a Basket's 2D exit handler destroys the coin at once and then throws, the line reads "Delivery of Exit2D failed on 'Basket' with '(destroyed)'."

I pass the collider to the helper as an argument and do not read it back from the message. Because the instances are shared, a nested event of the same type during delivery can already have refilled and cleared the fields by the time the outer call fails. The parameter other belongs to this callback alone and the cached gameObj to this component alone, so the report names the right pair even then. Nested events overwriting the message is a separate matter, and I leave it as it is.

Collider and Collider2D are both Components, so one helper taking a Component serves all six callbacks, and the runtime type name of the message gives the phase and the dimension. I could also have moved the Deliver call itself into a shared method, but the static type of the argument would then become the message base class. If Deliver selects receivers by that type, the outcome could differ, so each callback keeps calling it with its own message, exactly as now.

The header comment needs a small addition, saying that the fields are nulled also when a receiver throws, since that is now part of the contract. The advice above the Enter delivery, that a receiver must copy the data it needs during the call, stays correct and becomes slightly stricter in practice: after a failed delivery there is nothing left to read either.

A test should set a receiver that keeps the message reference and throws, trigger each of the six phases, and check three things: the same exception comes out, both fields are null afterwards, and one error is logged with the expected type and object names. A variant that destroys the other object immediately before throwing should still surface the receiver's exception and print the placeholder. A receiver that returns normally should see filled fields during the call, null fields after it, and no log entry.

@@ -3,7 +3,7 @@
  * Deliver. Each message carries this GameObject and the other collider. Delivery happens only when
  * a receiver is set, e.g. through SetReceiver, or when DispatchingAlways is on. Every message type
  * has one static instance shared by all TriggerAssistant objects. Its fields are filled just
- * before delivery and nulled just after.
+ * before delivery and nulled just after, also when a receiver throws.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -31,54 +31,130 @@
 			enterMsg.Collider = other;
 			// Deliver may send nothing and return false. The fields are cleared in either case, so
 			// a receiver must copy any data it needs during the call.
-			Deliver(enterMsg);
-			enterMsg.Collider = null;
-			enterMsg.GameObject = null;
+			try
+			{
+				Deliver(enterMsg);
+			}
+			catch
+			{
+				LogDeliveryFailure(enterMsg, other);
+				throw;
+			}
+			finally
+			{
+				enterMsg.Collider = null;
+				enterMsg.GameObject = null;
+			}
 		}
 
 		void OnTriggerStay(Collider other)
 		{
 			stayMsg.GameObject = gameObj;
 			stayMsg.Collider = other;
-			Deliver(stayMsg);
-			stayMsg.Collider = null;
-			stayMsg.GameObject = null;
+			try
+			{
+				Deliver(stayMsg);
+			}
+			catch
+			{
+				LogDeliveryFailure(stayMsg, other);
+				throw;
+			}
+			finally
+			{
+				stayMsg.Collider = null;
+				stayMsg.GameObject = null;
+			}
 		}
 
 		void OnTriggerExit(Collider other)
 		{
 			exitMsg.GameObject = gameObj;
 			exitMsg.Collider = other;
-			Deliver(exitMsg);
-			exitMsg.Collider = null;
-			exitMsg.GameObject = null;
+			try
+			{
+				Deliver(exitMsg);
+			}
+			catch
+			{
+				LogDeliveryFailure(exitMsg, other);
+				throw;
+			}
+			finally
+			{
+				exitMsg.Collider = null;
+				exitMsg.GameObject = null;
+			}
 		}
 
 		void OnTriggerEnter2D(Collider2D other)
 		{
 			enter2dMsg.GameObject = gameObj;
 			enter2dMsg.Collider = other;
-			Deliver(enter2dMsg);
-			enter2dMsg.Collider = null;
-			enter2dMsg.GameObject = null;
+			try
+			{
+				Deliver(enter2dMsg);
+			}
+			catch
+			{
+				LogDeliveryFailure(enter2dMsg, other);
+				throw;
+			}
+			finally
+			{
+				enter2dMsg.Collider = null;
+				enter2dMsg.GameObject = null;
+			}
 		}
 
 		void OnTriggerStay2D(Collider2D other)
 		{
 			stay2dMsg.GameObject = gameObj;
 			stay2dMsg.Collider = other;
-			Deliver(stay2dMsg);
-			stay2dMsg.Collider = null;
-			stay2dMsg.GameObject = null;
+			try
+			{
+				Deliver(stay2dMsg);
+			}
+			catch
+			{
+				LogDeliveryFailure(stay2dMsg, other);
+				throw;
+			}
+			finally
+			{
+				stay2dMsg.Collider = null;
+				stay2dMsg.GameObject = null;
+			}
 		}
 
 		void OnTriggerExit2D(Collider2D other)
 		{
 			exit2dMsg.GameObject = gameObj;
 			exit2dMsg.Collider = other;
-			Deliver(exit2dMsg);
-			exit2dMsg.Collider = null;
-			exit2dMsg.GameObject = null;
+			try
+			{
+				Deliver(exit2dMsg);
+			}
+			catch
+			{
+				LogDeliveryFailure(exit2dMsg, other);
+				throw;
+			}
+			finally
+			{
+				exit2dMsg.Collider = null;
+				exit2dMsg.GameObject = null;
+			}
+		}
+
+		private void LogDeliveryFailure(MessageBase message, Component other)
+		{
+			// A receiver may have destroyed either object before it threw. Reading its name would
+			// then throw here and hide the receiver's exception.
+			string ownName = gameObj != null ? gameObj.name : "(destroyed)";
+			string otherName = other != null ? other.name : "(destroyed)";
+			Debug.LogError("Delivery of " + message.GetType().Name + " failed on '" + ownName
+				+ "' with '" + otherName + "'.", gameObj);
 		}
 
 		/// <summary>
